The lumen-sign dynamic mode of the two-image rotate demonstration chooses its blend from the accelerometer's averaged Z using fixed breakpoints: 0.4, 0.6 and 0.9. Every sign that uses this component gets the same curve, even though different banknote signs and different ways of holding the phone may need the image to switch at other tilts. Tuning it today means editing code. The breakpoints should be adjustable per instance from the Unity inspector, and the current values should stay as the defaults. A bad setting must never break the crossfade or divide by zero.

In dynamic mode, `TrasformInDynamicMode` reads `AveregeZ` and builds the two alphas piecewise. From 0 to 0.4, ImageX1 ramps up as `z / 0.4f`. Between 0.4 and 0.6 it holds at 1. Between 0.6 and 0.9 the two images crossfade, with widths hard-coded as `0.3f`. Above 0.9 only ImageX2 shows. The numbers are written straight into the conditions and the divisors. The 0.3 divisor is only correct because it equals 0.9 minus 0.6, so the curve cannot be changed in one place, and it cannot be changed at all without a rebuild. The component is a MonoBehaviour placed on prefabs, and a lumen-sign row in the sign screen tests points at it. A serialized per-instance setting therefore fits naturally.

I will keep the existing values as named private constants next to `MaxAngle`. I will then add three public float fields, initialised from those constants. One is the Z at which ImageX1 becomes fully visible, one is the Z at which the crossfade starts, and one is the Z at which only ImageX2 remains. Public fields are how the rest of this class is configured (`ImageX1`, `ImageX2`, `IsLumenSign`), so the inspector shows them without extra attributes. Existing prefabs do not store these fields yet, so they pick up the initialisers, and their behaviour stays the same.

Inside the dynamic mode, the literals become locals: the ramp end, the crossfade start and the crossfade end. The crossfade width is computed once as end minus start, instead of being a second hard-coded number that has to agree with the first two. The four interval tests keep the same shape and stay open on both sides, as before.

The risky part is an inconsistent inspector setting. If the crossfade start equals its end, the width is zero, but the open crossfade interval is then empty, so that branch never runs its division. If the ramp end is zero, the first branch's open interval is empty too, so it never divides by zero either. If the values are out of order, the intervals overlap and later branches silently overwrite earlier ones. I could clamp the values in `OnValidate`, but that only runs in the editor and would quietly rewrite what a designer typed. I prefer a small private helper that returns the configured breakpoints only when they are strictly increasing and the first is above zero, and otherwise returns the defaults. The check is cheap enough to run every frame, and a broken configuration falls back to the known curve instead of producing garbage alphas. It returns through `out` parameters rather than a tuple, to stay safe with older Unity C# levels.

An alternative is to expose only a scale factor on the old curve. That would not let someone widen the hold band without moving the crossfade, which is the kind of tuning a different sign probably needs. Three independent points is the smallest set that describes the existing shape.

Here is a worked example with the defaults. At z = 0.5 the hold band applies, so ImageX1 is 1 and ImageX2 is 0, both before and after the change. At z = 0.75 both alphas come out at about 0.5, so the midpoint alone still does not raise `HelpsController.IsActionHappen`. Now take a configured instance with 0.3, 0.45 and 0.7. At z = 0.5 the old code showed ImageX1 at full. The new code is inside the crossfade, with width 0.25, so ImageX1 is (0.7 − 0.5) / 0.25 = 0.8 and ImageX2 is (0.5 − 0.45) / 0.25 = 0.2. The flag is set because 0.8 exceeds 0.5. If someone sets the crossfade end to 0.45 as well, the helper rejects the ordering, and z = 0.5 behaves exactly as with the defaults.

There is one subtle numeric difference. `z` must be a float, because `Math.Abs(z) / 0.4f` is assigned to a float. The old conditions compared it against double literals such as `0.4`, while the new ones compare against float fields. So a reading of exactly `0.4f`, which is slightly above the double 0.4, used to fall into the hold band. Now it sits on an open bound and gets 0, which matches what the summary comment already claimed. A reading would have to equal the float breakpoint bit for bit, so I accept this.

The preview path, `TrasformInPreviewMode`, and the `Update` dispatch are not touched. The preview's `MaxAngle` stays a constant, because the task is only about the accelerometer curve. The file header already describes the dynamic path only as the averaged Z picking the blend, so it stays correct.

Two comments become wrong and need rewriting. The XML summary on the dynamic mode lists the literal intervals, so it should describe the bands in terms of the three settings, give 0.4, 0.6 and 0.9 as defaults, and mention the fallback. The note about z = 0.75 should say that at the middle of the crossfade both alphas are 0.5, and that this is 0.75 with the defaults.

A test should pin down that a freshly added component has the default breakpoints and gives the old alphas at sample points such as 0.2, 0.5, 0.75 and 0.95. It should also check that a custom ordered triple moves the bands as computed above. Finally, it should check that equal or descending values, or a non-positive first breakpoint, produce the default curve and never a NaN or infinite alpha.

@@ -20,11 +20,29 @@
     {
         
         private const float MaxAngle = 30;
+        private const float DefaultImageX1FullZ = 0.4f;
+        private const float DefaultCrossfadeStartZ = 0.6f;
+        private const float DefaultImageX2FullZ = 0.9f;
         public RawImage ImageX1;
         public RawImage ImageX2;
         public BanknoteTransformer BanknoteTransformer;
 
         public bool IsLumenSign;
+
+        /// <summary>
+        /// Dynamic mode: Z at which ImageX1 has fully faded in.
+        /// </summary>
+        public float ImageX1FullZ = DefaultImageX1FullZ;
+
+        /// <summary>
+        /// Dynamic mode: Z at which the crossfade from ImageX1 to ImageX2 starts.
+        /// </summary>
+        public float CrossfadeStartZ = DefaultCrossfadeStartZ;
+
+        /// <summary>
+        /// Dynamic mode: Z above which only ImageX2 is shown.
+        /// </summary>
+        public float ImageX2FullZ = DefaultImageX2FullZ;
 
         public void Update()
         {
@@ -58,40 +76,65 @@
         }
 
         /// <summary>
-        /// The blend is piecewise on Z: (0, 0.4) ramps ImageX1 up, (0.4, 0.6) holds it at 1, (0.6,
-        /// 0.9) crossfades to ImageX2, and above 0.9 only ImageX2 shows. The bounds are open, so Z
-        /// of exactly 0.4, 0.6 or 0.9, or any Z &lt;= 0, leaves both at 0.
+        /// Returns the configured dynamic-mode breakpoints, or the defaults when they are not
+        /// strictly increasing with the first above zero, so a mis-set value cannot divide by
+        /// zero or make the bands overlap.
+        /// </summary>
+        private void GetDynamicBreakpoints(out float imageX1FullZ, out float crossfadeStartZ, out float imageX2FullZ)
+        {
+            if (ImageX1FullZ > 0 && ImageX1FullZ < CrossfadeStartZ && CrossfadeStartZ < ImageX2FullZ)
+            {
+                imageX1FullZ = ImageX1FullZ;
+                crossfadeStartZ = CrossfadeStartZ;
+                imageX2FullZ = ImageX2FullZ;
+                return;
+            }
+
+            imageX1FullZ = DefaultImageX1FullZ;
+            crossfadeStartZ = DefaultCrossfadeStartZ;
+            imageX2FullZ = DefaultImageX2FullZ;
+        }
+
+        /// <summary>
+        /// The blend is piecewise on Z: (0, ImageX1FullZ) ramps ImageX1 up, (ImageX1FullZ,
+        /// CrossfadeStartZ) holds it at 1, (CrossfadeStartZ, ImageX2FullZ) crossfades to ImageX2,
+        /// and above ImageX2FullZ only ImageX2 shows. Defaults are 0.4, 0.6 and 0.9; invalid
+        /// settings fall back to them. The bounds are open, so Z exactly on a breakpoint, or any
+        /// Z &lt;= 0, leaves both at 0.
         /// </summary>
         private void TrasformInDynamicMode()
         {
             var z = BanknoteTransformer.SignInfoScreen.AccelerometerInput.AveregeZ;
+            float imageX1FullZ, crossfadeStartZ, imageX2FullZ;
+            GetDynamicBreakpoints(out imageX1FullZ, out crossfadeStartZ, out imageX2FullZ);
+            var crossfadeWidth = imageX2FullZ - crossfadeStartZ;
             float imageX1Alpha = 0;
             float imageX2Alpha = 0;
 
             // просчет альфца для imageX1
-            if (z > 0 && z < 0.4)
+            if (z > 0 && z < imageX1FullZ)
             {
-                imageX1Alpha = Math.Abs(z) / 0.4f;
+                imageX1Alpha = Math.Abs(z) / imageX1FullZ;
             }
 
-            if (z > 0.4 && z < 0.6)
+            if (z > imageX1FullZ && z < crossfadeStartZ)
             {
                 imageX1Alpha = 1;
             }
 
-            if (z > 0.6 && z < 0.9)
+            if (z > crossfadeStartZ && z < imageX2FullZ)
             {
-                imageX1Alpha = Math.Abs(-z + 0.9f) / 0.3f;
-                imageX2Alpha = Math.Abs(z - 0.6f) / 0.3f;
+                imageX1Alpha = Math.Abs(-z + imageX2FullZ) / crossfadeWidth;
+                imageX2Alpha = Math.Abs(z - crossfadeStartZ) / crossfadeWidth;
             }
 
-            if (z > 0.9)
+            if (z > imageX2FullZ)
             {
                 imageX2Alpha = 1;
             }
             
-            // At z = 0.75 both alphas are 0.5, so the crossfade midpoint alone does not set the
-            // flag.
+            // At the middle of the crossfade (z = 0.75 with the defaults) both alphas are 0.5, so
+            // the crossfade midpoint alone does not set the flag.
             if (imageX1Alpha > 0.5 || imageX2Alpha > 0.5) 
                 HelpsController.IsActionHappen = true;
 
